When a vehicle's kilometerage cannot be turned into a whole number, preparing its listing stops with a raw conversion error, and the dealer never learns which value is at fault. Report it in the vehicle's validation text instead, quoting the value, and carry on with the remaining fields, leaving the odometer unset. Boat listings have no odometer, so they should never get this message.

SetOdometer fetches the kilometerage export value and passes it straight to Convert.ToInt32, before it looks at the request type. Nothing in the method catches a failed conversion, and its own comment says such a value stops the caller. The agent calls SetOrcAmount, SetOrcIncluded and SetPropulsion after SetOdometer, so one badly formed reading also keeps those from running. Construction type, propulsion and identification already write their errors back with AppendValidationText, and a reading the dealer can correct belongs in the same group.

I keep Convert.ToInt32 and catch its two failures, rather than switching to int.TryParse. The export value is probably a string, and Convert.ToInt32 turns a null string into 0 where TryParse reports failure, so a vehicle without a reading could start producing messages it does not produce today. Passing on ex.Message, as the neighbouring setters do, would only tell the dealer that some input has a bad format. I therefore write a message that names the kilometerage and quotes the value, with separate wording for text that is not a whole number and for a number that is out of range. The wording is literal text here, since new language tokens would have to be defined elsewhere.

The try block covers the conversion and nothing else. If GetVehicleExportFieldValue itself throws, that is a different kind of fault, not a typing mistake in the reading, and it keeps escaping as it does now. After a message is recorded the method returns, so no made-up 0 is sent as if it were a real reading. The boat check comes first because the fetch currently runs even for types that get no odometer, and a dealer should not be asked to fix a field that the listing does not carry. As a result, boats also skip the export lookup, which probably has no side effect that anything depends on.

With "12500", both the present and the new lines give 12500. With "12500 km", Convert.ToInt32 throws a FormatException that leaves the method today; with the new lines the validation text gains "The kilometerage '12500 km' is not a whole number, so the odometer was not set." and the caller goes on to the next field. "3000000000" exceeds the int range and raises an OverflowException today; it gets the out-of-range message instead. An empty string also fails to convert, so it is reported with empty quotes.

The opening comment lists which errors are caught and says the other setters let exceptions pass, so it has to mention the odometer conversion too. Tests should pin down that a valid reading is still assigned, that each kind of bad value adds its message and leaves Odometer untouched without throwing, and that a boat with a bad value gets no message. It still has to be checked how strongly the true argument to AppendValidationText marks the vehicle; I pass the same value as the existing handlers so that all these problems are treated alike.

@@ -5,8 +5,9 @@
  * unchanged. Construction type, propulsion and layout are matched by caption through
  * GetValueFromMetadata against lists in the MetadataResponse. Other values are read directly,
  * scaled by unit, clamped, or fetched through CurrentBRInterface export values. Errors from
- * construction type, propulsion and identification are caught and written back with
- * AppendValidationText, so the caller keeps going; the other setters let exceptions pass.
+ * construction type, propulsion and identification, and a kilometerage that does not convert to
+ * an odometer value, are caught and written back with AppendValidationText, so the caller keeps
+ * going; the other setters let exceptions pass.
  */
 using System;
 using System.Collections.Generic;
@@ -405,15 +406,35 @@
         }
 
         /// <summary>
-        /// The kilometerage export value is fetched and converted before any type check, so the
-        /// lookup runs even for request types that get no odometer.
+        /// Converts the kilometerage export value once and assigns it to every request type with an
+        /// odometer. A value that does not convert is added to the vehicle result's validation text
+        /// and the odometer is left unset.
         /// </summary>
         protected void SetOdometer(DOVehicleResult vehicleResult, VehicleRequest vehicleRequest, MetadataResponse metadata)
         {
-            // Convert.ToInt32 throws on a value it cannot convert, and nothing in this method
-            // catches it, so such a value stops the caller.
-            int odometerValue = Convert.ToInt32(CurrentBRInterface.GetVehicleExportFieldValue(GetBusinessAccountId(), vehicleResult,
-                ExportVehicleField.VehicleKilometerage));
+            // Boat requests carry no odometer, so a bad kilometerage is not worth reporting there.
+            if (vehicleRequest is BoatRequest)
+                return;
+
+            var kilometerage = CurrentBRInterface.GetVehicleExportFieldValue(GetBusinessAccountId(), vehicleResult,
+                ExportVehicleField.VehicleKilometerage);
+
+            // Only the conversion is guarded; an exception from the export lookup still escapes.
+            int odometerValue;
+            try
+            {
+                odometerValue = Convert.ToInt32(kilometerage);
+            }
+            catch (FormatException)
+            {
+                vehicleResult.AppendValidationText("The kilometerage '" + kilometerage + "' is not a whole number, so the odometer was not set.", true);
+                return;
+            }
+            catch (OverflowException)
+            {
+                vehicleResult.AppendValidationText("The kilometerage '" + kilometerage + "' is out of range, so the odometer was not set.", true);
+                return;
+            }
 
             var bike = vehicleRequest as BikeRequest;
             if (bike != null)
